GetOrCreate and TryResolve can disagree about which collection a DocumentObject stands for. For an object that is itself a collection, TryResolve hands back that object, but GetOrCreate looks for or builds a separate one, possibly a default. For an object with an empty header, TryResolve gives null until GetOrCreate has stored a default, and then returns that default as if it were real. Both should treat a collection as itself, TryResolve should never return a substituted default, and a failed attempt to make the default should not leave the object marked as a fallback.

GetOrCreate and TryResolve answer two versions of one question: which FontCollection does this object stand for? GetOrCreate must always produce something, so it substitutes a default when the factory returns null. TryResolve is the cautious one, and its kind 1 branch checks IsFallback so that a substitute never passes for a real result. I want that split to hold in every branch, and today it fails in two.

The first failure is in GetOrCreate. It starts with obj.GetCached() and, on null, goes straight to ObjectFactory.Create with the header. It never asks whether the object is already a collection. TryResolve does ask, and returns the object cast to FontCollection. So a collection with nothing cached gets a second collection built from its header, or the default if the factory returns null. One caller in the program passes the first child of a list to GetOrCreate and uses the result directly, so a child that is itself a collection can be swapped for something else there.

The second failure is in the empty-header branch of TryResolve, which returns obj.GetCached() without looking at the flag. Take a plain object with an empty header and an empty cache. TryResolve returns null. Now something calls GetOrCreate on it; the factory probably returns null for an empty header, so the flag becomes true and the default is cached. The same TryResolve call now returns the default. The object has not gained a real collection, yet the answer depends on who asked first. Under the new lines both calls return null, while GetOrCreate still returns the cached default.

For the first case, take a collection object with an empty cache and a header the factory cannot use. Present GetOrCreate returns the default and flags the collection as a fallback; TryResolve returns the collection. With the IsCollection check at the top of GetOrCreate, both return the same reference. The check has to come before the cache lookup rather than inside the null branch, because TryResolve also decides on IsCollection first. Otherwise a collection with some other value cached would still get two answers.

For the empty header I considered having GetOrCreate stop caching the default there. That would keep TryResolve clean, but it would create a default on every call and give up the stable instance that repeated callers get now. The flag already records exactly what TryResolve needs to know, so consulting it is the smaller change. Both branches need the same rule, so I put it in one private helper, RejectFallback, which takes the object and the collection found for it and returns null when the object is flagged. The kind 1 branch keeps its present results, and other kinds still fall through to null.

Relying on the flag in one more place makes its accuracy matter more. At present SetIsFallback runs before ObjectFactory.CreateDefault. If CreateDefault throws, the object is left marked as a fallback with nothing cached. That is harmless for kind 1, since the next call runs the factory again and resets the flag. For an empty header, though, TryResolve does not call the factory, so a collection cached later by other means would be hidden by the leftover mark. I therefore create the default first and set the flag only once there is something to store.

The flag must still be set before SetCached. Anyone who finds the default in the cache should also find the flag that identifies it, and setting it afterwards would open a gap. RejectFallback fits that order too: its collection argument is evaluated before the body reads IsFallback, so the cache is read first and the flag second. I am not claiming this makes the methods thread-safe; it only avoids adding a new window.

There is a side effect to accept. A collection passed to GetOrCreate no longer has its header loaded, its cache filled or its flag set by that call. Code elsewhere that reads the cache of a collection directly after GetOrCreate would notice, and that still has to be checked. I also have to check whether anything stores a real collection on an object already flagged as a fallback without clearing the flag, because TryResolve would now withhold it for an empty header. The class summary and the comment about the flag's timing have to change as well, since both describe the old behaviour.

Tests should pin the order independence: for an empty-header object whose factory result is null, TryResolve gives null both before and after GetOrCreate, while GetOrCreate returns the same default twice. A real collection cached on an unflagged empty-header object must still come back. For an object that is a collection, both methods should return that same reference. Kind 1 needs one case with a real factory result and one with a null result. If the factory can be made to fail, a throwing CreateDefault should leave a previously unflagged object unflagged.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Extension helpers for DocumentObject that work through its ObjectHeader, reached by ref.
-/// GetOrCreate builds a FontCollection from the loaded header once and caches it. If the factory
-/// returns null, it caches a default collection and flags the object as a fallback. TryResolve
-/// returns the object itself when it is a collection, the cached value for an empty header, or a
-/// non-fallback collection for header kind 1. Equality, hashing and the string value use the header
+/// Both GetOrCreate and TryResolve return the object itself when it is a collection.
+/// For any other object, GetOrCreate builds a FontCollection from the loaded header once and caches
+/// it. If the factory returns null, it caches a default collection and flags the object as a
+/// fallback. TryResolve returns the cached value for an empty header, or the built collection for
+/// header kind 1, and gives null in place of a default that GetOrCreate substituted.
+/// Equality, hashing and the string value use the header
 /// when it is non-empty and object identity otherwise.
 /// </summary>
 internal static class ObjectHandleExtensions {
@@ -15,16 +17,21 @@
         return header;
     }
     public static FontCollection GetOrCreate(this DocumentObject obj) {
+        // A collection stands for itself, as in TryResolve. Nothing is built or cached for it.
+        if (obj.IsCollection()) {
+            return (FontCollection)obj;
+        }
         FontCollection collection = obj.GetCached();
         if (collection == null) {
             collection = ObjectFactory.Create(GetHeader(obj));
-            bool missing;
-            // The fallback flag is set before the default is substituted, so IsFallback can later
-            // tell a default apart from a real collection.
-            obj.SetIsFallback(missing = collection == null);
+            bool missing = collection == null;
             if (missing) {
                 collection = ObjectFactory.CreateDefault();
             }
+            // The fallback flag is set once the default exists, so a failure to create it leaves no
+            // stale flag behind. It is still set before the collection is cached, so IsFallback can
+            // tell a cached default apart from a real collection.
+            obj.SetIsFallback(missing);
             obj.SetCached(collection);
             // If the cache still reads back as null after being set, an InvalidOperationException
             // is thrown with the header's name in its message.
@@ -34,21 +41,28 @@
         }
         return collection;
     }
+    private static FontCollection RejectFallback(DocumentObject obj, FontCollection collection) {
+        // The caller has already read the collection, so the flag is read after the cache. That is
+        // the reverse of the order in which GetOrCreate writes them.
+        if (obj.IsFallback()) {
+            return null;
+        }
+        return collection;
+    }
     internal static FontCollection TryResolve(this DocumentObject obj) {
         if (obj.IsCollection()) {
             return (FontCollection)obj;
         }
         ref ObjectHeader header = ref obj.GetHeaderRef();
         if (header.IsEmpty()) {
-            return obj.GetCached();
+            // The cache may hold a default from an earlier GetOrCreate call, which is no real
+            // result. The answer must not depend on whether that call has happened.
+            return RejectFallback(obj, obj.GetCached());
         }
         // Only kind 1 headers build a collection, and a fallback result is not returned. Every
-        // other case returns null.
+        // other kind returns null.
         if (header.GetKind() == 1) {
-            FontCollection collection = GetOrCreate(obj);
-            if (!obj.IsFallback()) {
-                return collection;
-            }
+            return RejectFallback(obj, GetOrCreate(obj));
         }
         return null;
     }
